On the title screen, the unfiltered tab mixes titles already earned with missions still to finish or claim, so players must scroll past completed entries to find what is left. Show the outstanding ones first and the earned ones after them. The earned-only tab should stay as it is.

GetMissionList maps each title mission to the user's record and then treats the tabs differently in one respect only: index 1 keeps the records whose status is CLOSE, and any other index returns the list untouched. On the unfiltered tab, closed missions therefore sit wherever they fall in the source order. With missions 1 and 3 closed and 2 and 4 open, that tab gives 1, 2, 3, 4, and the open ones have to be picked out by eye.

I put the open missions first rather than the closed ones because closed titles already have a tab to themselves, while nothing gathers the outstanding ones. An extra tab would need changes to the tab control, whereas an order inside the existing list needs none. I build the result by joining the open records to the closed records instead of sorting on a key. That states the two groups plainly, and each keeps its present relative order. The same CLOSE test is now needed three times here, so it moves into a small private helper, IsClosedMission.

For the example above, the unfiltered tab now gives 2, 4, 1, 3, while index 1 still gives 1, 3. If every mission is open, or every one is closed, one group is empty and the order matches today's. A visible consequence is that a mission whose reward has just been claimed moves behind the open ones at the next redraw, so the header comment should describe the order. ProfileView calls Initialize on this controller, and that call needs no change.

The unfiltered path now reads status on every record, which until now only the index 1 path does in this method. GetUserMissionData probably returns a record for every title mission, but that is still worth checking. A test should pin down the mixed case on both tabs, the order inside each group, and that no mission is dropped or repeated.

@@ -5,7 +5,8 @@
  * through ResultTitleSelectPopup and ReceiveProfileTitleProtocol. Claiming a reward runs through
  * MissinoPopupResult and ResponseMissionCloseRequest. After each reply, SetUp redraws the count,
  * the equipped titles and the list, reading equipped ids from
- * GameData.Instance.responseHomeFirst.user.
+ * GameData.Instance.responseHomeFirst.user. The unfiltered list shows missions that are not yet
+ * closed first and the closed ones after them.
  */
 using UnityEngine;
 using Brasatia.Common;
@@ -268,12 +269,22 @@
                 return MissionDataHelper.IsTitleMission(each.mission_id);
             }).Select((each) => { return model.GetUserMissionData(each.mission_id); }).ToList();
 
-            // Tab index 1 keeps only CLOSE missions; any other index keeps the whole list.
+            // Tab index 1 keeps only CLOSE missions; any other index keeps the whole list, with the
+            // CLOSE missions moved behind the rest. Each group keeps its order from above.
             if (view.filterTab.CurrentSelectIndex == 1)
             {
-                missionList = missionList.Where((each) => { return each.status == (int) MasterData.MissionStatus.CLOSE; }).ToList();
+                missionList = missionList.Where((each) => { return IsClosedMission(each); }).ToList();
+            }else
+            {
+                var closedList = missionList.Where((each) => { return IsClosedMission(each); });
+                missionList = missionList.Where((each) => { return !IsClosedMission(each); }).Concat(closedList).ToList();
             }
             return missionList;
+        }
+
+        static bool IsClosedMission(UserMission mission)
+        {
+            return mission.status == (int) MasterData.MissionStatus.CLOSE;
         }
     }
 }
